A path's Type cannot survive a rename. Code can set Type directly, but the next assignment to Name silently replaces it with whatever the new text converts to, so the result depends on the order of the two assignments. We want a way to say that a path's type was decided on purpose and must stay put while the name changes, either when the path is created or later, and a way to go back to following the name. The debugger summary should show the type and whether it is held. Paths that do not ask for this must behave as they do today.

Two properties on this class write the same piece of state. Type has a public setter, and Name, after storing its value, assigns Type from EnumHelper.ConvertFrom<PathType>(value.Trim()). Whichever runs last wins. The comment on Type already admits it: the setter lets the type be changed on its own, but any later Name assignment overwrites it.

That is awkward because the two writes do not carry the same weight. A name assignment derives a type from text, while a direct assignment to Type is a decision by the calling code. The class has no memory of which of the two happened, so it cannot honour the decision once a new name arrives. The caller has to remember to set Type again after every rename, and nothing signals when that is forgotten.

Take a path whose Type has been set to some member P, and then assign Name the text " foo ", which I will suppose converts to a different member Q. Under the present lines the name field holds " foo " with its spaces, the trimmed "foo" goes to the conversion, and Type ends as Q. Reverse the two assignments and Type ends as P. An object initializer that lists Type before Name therefore loses the type without any sign of it.

The obvious shortcut is to let any direct write to Type stop Name from touching it. I reject that, because it changes what existing code gets: a path that has Type written once and is renamed later follows the new name today, and some caller may rely on it. Holding the type has to be something the caller asks for. So Type keeps its plain getter and setter, and a separate read-only flag, HasFixedType, starts out false and is turned on only by a FixType call.

FixType takes the wanted type, assigns it and sets the flag. With P fixed, assigning " foo " to Name stores the text exactly as before, but Type stays P. With nothing fixed, the same assignment still gives Q. The conversion is skipped altogether while the type is held, which also suits names that match no member of PathType. How ConvertFrom treats such text still has to be checked, but a held path no longer depends on the answer.

Null needs some care. Today a null name fails on value.Trim(), after the field has already been overwritten. If I wrapped the whole conversion in the flag test, a held path would quietly accept null while an ordinary one rejects it, and the rule for Name would depend on an unrelated setting. I therefore trim first and test the flag afterwards, so null fails at the same point in both cases and the existing comment about it stays true with a small rewording.

A hold without an exit would be half a feature, so ReleaseType ends it and brings Type back in line with the current name at once. Waiting for the next rename would leave a type on the path that neither the caller nor the name vouches for. If the name is still null, there is nothing to derive from and Type keeps its value. If no type is held, the call does nothing, so it cannot disturb a type that was written through the plain setter. The flag is cleared last, so if the conversion throws, the path is still marked as held.

Writing Type directly while it is held remains possible. The new value simply takes the place of the old one and is then held in its stead. Refusing the write would make the setter fail in a state where it works today, and clearing the flag would hide a release inside an ordinary assignment. I put this rule in the property's comment, since a reader would otherwise have to guess.

Creation is where the order problem bites most, so I also want a constructor that takes the name and the type together. It chains to the parameterless one, which builds the Steps wrapper, then fixes the type and assigns the name. The name still goes through the property, so null is rejected there as well. The parameterless constructor stays as it is, which matters because QCodeMacro, QCodeSentence, QCodeSubroutine and QCodeIrReceivePath all derive from this class, and probably rely on it implicitly.

The debugger line currently shows only the name and the step count. Once a name and a type can legitimately disagree, that is not enough to understand a path at a glance, so it should show Type and HasFixedType as well. The opening comment states flatly that assigning Name sets Type, which is no longer always true, so it has to mention the exception. I leave the IQCodePath interface alone: holding a type is a concern of the code that builds paths, and that code works with the concrete class.

Tests should pin the default first: set P, assign a name that converts to Q, and expect Q. Then fix P, assign the same name, and expect P with the text stored untrimmed. Releasing after that should give Q with the flag off, while releasing before any name is set should leave P. A null name should throw whether or not the type is held. The new constructor should yield P straight away, and a second rename should still leave P. Last, writing another member to Type while it is held should survive a rename too.

@@ -1,6 +1,7 @@
 /*
- * Base for named step paths. Assigning Name sets Type from the trimmed text, and Steps exposes
- * StepsImpl as IQCodeStep items. Validation walks each step under the reentrancy guardian, and
+ * Base for named step paths. Assigning Name sets Type from the trimmed text, unless the type has
+ * been fixed, in which case it stays until it is released. Steps exposes StepsImpl as IQCodeStep
+ * items. Validation walks each step under the reentrancy guardian, and
  * reference counting walks the steps on the first reference only.
  */
 using Quaneno.QCode.Compiler.NY6.Model.Steps;
@@ -13,9 +14,10 @@
 namespace Quaneno.QCode.Compiler.NY6.Model.Paths
 {
     /// <summary>
-    /// The debugger shows the path name and the number of concrete steps.
+    /// The debugger shows the path name, its type, whether that type is fixed, and the number of
+    /// concrete steps.
     /// </summary>
-    [DebuggerDisplay("Path: {name}, Steps: {StepsImpl.Count}")]
+    [DebuggerDisplay("Path: {name}, Type: {Type}, Fixed: {HasFixedType}, Steps: {StepsImpl.Count}")]
     internal class QCodePath : QCodeElement, IQCodePath
     {
         #region property
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// The public setter lets Type be changed on its own, but any later Name assignment
-        /// overwrites it.
+        /// overwrites it unless HasFixedType is true. Setting it while the type is fixed replaces
+        /// the fixed value and keeps it fixed.
         /// </summary>
         public PathType Type { get; set; }
+
+        /// <summary>
+        /// True while Name assignments leave Type alone. See FixType and ReleaseType.
+        /// </summary>
+        public bool HasFixedType { get; private set; }
+
         public List<Step> StepsImpl { get; } = new List<Step>();
 
         public string Name
@@ -38,8 +47,12 @@
             set
             {
                 name = value;
-                // Name must be non-null because Trim is called on it before conversion.
-                Type = EnumHelper.ConvertFrom<PathType>(value.Trim());
+                // Name must be non-null because Trim is called on it, even when the type is fixed.
+                string typeText = value.Trim();
+                if (!HasFixedType)
+                {
+                    Type = EnumHelper.ConvertFrom<PathType>(typeText);
+                }
             }
         }
         public IList<IQCodeStep> Steps { get; }
@@ -52,6 +65,17 @@
         public QCodePath()
         {
             Steps = new CastList<Step, IQCodeStep>(StepsImpl);
+        }
+
+        /// <summary>
+        /// Creates a path whose type is fixed to the given one instead of following the name.
+        /// </summary>
+        public QCodePath(string name, PathType type)
+            : this()
+        {
+            // Fixed first, so that assigning Name does not convert the text.
+            FixType(type);
+            Name = name;
         }
 
         /// <summary>
@@ -90,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets Type and keeps it through later Name assignments until ReleaseType is called.
+        /// </summary>
+        public void FixType(PathType type)
+        {
+            Type = type;
+            HasFixedType = true;
+        }
+
+        /// <summary>
+        /// Lets Type follow Name again, starting with the current name. Does nothing when the type
+        /// is not fixed.
+        /// </summary>
+        public void ReleaseType()
+        {
+            if (!HasFixedType)
+                return;
+
+            // Without a name there is nothing to convert, so Type keeps its value.
+            if (name != null)
+            {
+                Type = EnumHelper.ConvertFrom<PathType>(name.Trim());
+            }
+            HasFixedType = false;
+        }
+
         public void Accept(IQCodeModelVisitor visitor)
         {
             visitor.VisitPath(this);
